Composite glyph components can attach to their parent by point number instead of by x and y offset. When such a component stores its arguments as single bytes, `GetArgument1` and `GetArgument2` return negative values for point numbers above 127. They should return the real point number from 0 to 255, as word-sized arguments already do, so that anything matching points picks the right one. Byte-sized offsets must stay signed.

Both getters first test `FlagWordArgs`. In the word branch they also test `FlagXyValues`: with that flag the 16-bit value is cast to `short`, and without it the value from `ReadUInt16` is returned unsigned. The byte branch makes no such distinction. `GetArgument1` returns `gamf.ReadSignedByte(offset)` and `GetArgument2` returns `gamf.ReadSignedByte(offset + 1)`, whatever `FlagXyValues` says. The flag decides whether an argument is an offset, which can be negative, or a point number, which cannot. The width of the argument has no bearing on that, so the byte branch is missing half of the rule.

Take a record with byte arguments whose first argument byte is 0xC8. With `FlagXyValues` clear, `GetArgument1` gives -56 today, although the record means point 200. The same number stored as the word 0x00C8 already comes back as 200, so the result depends on how compactly the font was written. Under the new code the byte form also gives 200. With `FlagXyValues` set, 0xC8 is an offset and gives -56 both before and after. A byte such as 0x7F gives 127 in every case, which is why fonts with low point numbers never reveal the problem.

I put the byte rule in one private method, `ReadByteArgument`, and both getters call it with their own offset. Repeating the flag test inline in each getter would work too, but the two byte branches are identical apart from the offset, and a single place keeps them from drifting apart. The word branches are already correct, so I leave them as they are. For the unsigned case I keep `ReadSignedByte` and mask its result with 0xFF. This recovers the stored byte exactly, and I don't have to assume that the stream type offers an unsigned byte reader under some particular name.

The outline writer casts a byte-sized first argument to `byte` before writing it. The values -56 and 200 share the same low eight bits, so the byte it writes stays 0xC8. It probably treats the second argument the same way, but that is worth checking. Code that uses the returned integer directly does see the difference, and that is the purpose of the change. Any text that prints these arguments will also show the positive number for such components. The summary above `GetArgument1` says that byte arguments are always read as signed, which becomes false, so it has to be reworded.

A test should build records with byte arguments 0xC8 and 0xFF and read both getters. With `FlagXyValues` clear it should expect 200 and 255, and with the flag set -56 and -1. Using two different bytes also proves that the second getter still reads one byte further on. A word-sized record with the flag clear and another with it set would confirm that the 16-bit results do not move.

@@ -498,8 +498,8 @@
     }
 
     /// <summary>
-    /// Word arguments are signed only when FlagXyValues is set and unsigned otherwise; byte
-    /// arguments are always read as signed.
+    /// Word and byte arguments follow the same rule: they are signed offsets when FlagXyValues is
+    /// set and unsigned point numbers otherwise.
     /// </summary>
     public int GetArgument1(int ind)
     {
@@ -511,7 +511,7 @@
         }
         else
         {
-            return gamf.ReadSignedByte(offset);
+            return ReadByteArgument(ind, offset);
         }
     }
 
@@ -529,8 +529,25 @@
         }
         else
         {
-            return gamf.ReadSignedByte(offset + 1);
-        }
+            return ReadByteArgument(ind, offset + 1);
+        }
+    }
+
+    /// <summary>
+    /// Reads a one-byte argument of the given record: an offset from -128 to 127 when FlagXyValues
+    /// is set, a point number from 0 to 255 otherwise.
+    /// </summary>
+    private int ReadByteArgument(int ind, int offset)
+    {
+        int value = gamf.ReadSignedByte(offset);
+
+        if ((GetFlags(ind) & FlagXyValues) == FlagXyValues)
+        {
+            return value;
+        }
+
+        // Masking drops the sign extension, so the byte 0xC8 is point 200 and not -56.
+        return value & 0xFF;
     }
 
     /// <summary>
